A rectangular hollow section is drawn in Rhino as if it were a solid bar. Its outline holds only the outer rectangle, and the wall thickness has no influence on it, so sections with very different walls look identical. The outline should also contain the boundary of the void, set in from the outer faces by the wall thickness and rounded by the second radius where that gives a sound shape. The void must never cut through the rounded outer corners. The outer rectangle should stay as it is and come first, and a thickness that leaves no void should still give the outer rectangle alone.

SetOutlines builds one rectangle from B and D, rounds it by r1 when r1 is positive, and stores that single curve in _outline. The comment above the half dimensions says outright that t plays no part. For a hollow section that is a defect, because the wall is what makes the section hollow, and the drawn shape has no trace of it.

Take B = 200, D = 100, t = 5, r1 = 15 and r2 = 10. Today _outline holds one curve, from -100 to 100 in x and from -50 to 50 in y, with corners of 15. Setting t to 12 gives exactly the same curve. I want that outer curve unchanged, followed by a second one from -95 to 95 and from -45 to 45 with corners of 10.

_outline is already filled with a collection initializer, so it can take a second curve without changing its type. The alternative is to build a planar region or a solid with the hole cut out, but that would put something other than closed boundary curves into a member that holds PolyCurve objects now. Two boundaries, outer first, is the smaller step. Code that reads only the first entry keeps getting the curve it gets today. Whether the code that turns outlines into surfaces treats a second closed curve as a hole still has to be checked; the collection suggests it probably does.

The void needs the same treatment as the outer shape: a rectangle centred on Plane, filleted when its radius is positive and converted to arcs and lines otherwise, with an exception if no PolyCurve comes out. So I turn the present body into a private method that takes width, depth and radius, and call it for each boundary. Copying the block would leave the tolerances and the null check to be maintained twice. The outer call passes B, D and r1, so its geometry and its failure behaviour remain what they are.

A void exists only when t is positive and both B - 2t and D - 2t are positive. With D = 100 and t = 60 the inner depth would be -20, and an interval from 10 to -10 would merely describe a reversed rectangle that means nothing. Such input draws the outer rectangle today, and I keep that rather than start throwing for it. A zero thickness is treated the same way, since the second curve would otherwise have the full outer dimensions and leave no wall between the two.

For the inner corners r2 is the natural choice, because r1 already rounds the outer ones. It cannot be passed on blindly, though. On the 200 by 100 section with t = 5, the void is 90 deep, so an r2 of 45 or more leaves no straight side between the arcs. In that case I fall back to sharp void corners, which keeps an input that draws today from depending on how the fillet call handles a radius that does not fit. A negative r2 is also treated as zero, in line with how a non-positive r1 gives sharp outer corners.

The opposite case is less obvious. If r1 is large compared with the wall and r2 is small, the void's corner sticks out through the outer arc. With t = 5, r1 = 20 and r2 = 0, the sharp void corner lies 5 in from each outer face, while the outer arc meets the diagonal at about 5.86 in from each. The two curves would cross, and a crossing pair is worse than the single outline we have now.

Along the corner diagonal, the curves touch or cross when r1 minus the void radius reaches t times 2 + sqrt(2), about 3.41 t. For the example the limit is about 17.07, and 20 exceeds it. There I use r1 - t as the void radius, here 15, which makes the arcs concentric and keeps the wall at 5 round the corner. Below the limit I respect r2 even if the corner wall is uneven, because those are the dimensions the user gave.

I also want _outline assigned only after both curves have been created. At present a failure throws before the assignment, so whatever was stored earlier survives. If the outer curve were stored first and the void failed afterwards, the section would be left half drawn as a solid. Creating both and then assigning avoids that.

A test should pin the count, order and bounding boxes of the curves for the ordinary section, and the single curve for t = 0 and t = 60. It should also check that r1 = 20 with r2 = 0 gives a void radius of 15 and no intersection between the two curves, that r2 = 45 gives a sharp void, and that the outer curve is the same for every thickness.

@@ -1,7 +1,8 @@
 /*
  * Models a rolled rectangular hollow section by width, depth, wall thickness and two radii. These
  * values are filled either from named parameters or from an ordered Rhino list. SetOutlines draws
- * only the outer rectangle on Plane, rounding its corners by r1 when that is positive.
+ * the outer rectangle on Plane, rounding its corners by r1 when that is positive, followed by the
+ * boundary of the void when the wall thickness leaves one. The void is normally rounded by r2.
  * SetCrossSectionShape passes all six values, including d, to CrossSectionFactory.
  */
 using SyneLin.OpenModel.CrossSection;
@@ -67,22 +68,39 @@
 
         public override void SetOutlines()
         {
-            // Width runs along Plane's first axis and depth along its second. For example, B = 200
-            // and D = 100 give x from -100 to 100 and y from -50 to 50. The thickness t plays no
-            // part in the outline.
-            double rz = D / 2, ry = B / 2;
+            PolyCurve outer = CreateRectangle(B, D, r1);
+
+            // The void is set in by t on every side. For example, B = 200, D = 100 and t = 5 give
+            // a void of 190 by 90. Without a positive thickness, or with walls that meet in the
+            // middle, there is no void and only the outer rectangle is drawn.
+            double bi = B - 2 * t, di = D - 2 * t;
+            PolyCurve inner = null;
+            if (t > 0 && bi > 0 && di > 0)
+                inner = CreateRectangle(bi, di, GetVoidRadius(bi, di));
+
+            // The outer boundary always comes first.
+            _outline = new() { outer };
+            if (inner != null)
+                _outline.Add(inner);
+        }
+
+        private PolyCurve CreateRectangle(double width, double depth, double radius)
+        {
+            // Width runs along Plane's first axis and depth along its second. For example, a width
+            // of 200 and a depth of 100 give x from -100 to 100 and y from -50 to 50.
+            double rz = depth / 2, ry = width / 2;
             Rectangle3d r = new(Plane, new Interval(-ry, ry), new Interval(-rz, rz));
 
             PolyCurve outline = null;
-            if (r1 > 0)
+            if (radius > 0)
             {
                 // The "as PolyCurve" cast yields null if the fillet result is not a PolyCurve, and
                 // the null check below turns that into an exception.
-                outline = Curve.CreateFilletCornersCurve(r.ToNurbsCurve(), r1, 0.001, 0.0174533) as PolyCurve;
+                outline = Curve.CreateFilletCornersCurve(r.ToNurbsCurve(), radius, 0.001, 0.0174533) as PolyCurve;
             }
             else
             {
-                // With r1 zero or negative the corners stay sharp, and the rectangle is converted
+                // With radius zero or negative the corners stay sharp, and the rectangle is converted
                 // to arcs and lines so that it is still a PolyCurve.
                 outline = r.ToNurbsCurve().ToArcsAndLines(0.001, 0.0174533, 0.001, 100);
             }
@@ -90,7 +108,22 @@
             if (outline == null)
                 throw new Exception("Error creating Cross-Section Geometry");
 
-            _outline = new() { outline };
+            return outline;
+        }
+
+        private double GetVoidRadius(double width, double depth)
+        {
+            // An r2 that does not fit into the void leaves its corners sharp.
+            double radius = Math.Max(r2, 0);
+            if (2 * radius >= Math.Min(width, depth))
+                radius = 0;
+
+            // Measured along the corner diagonal, the void reaches the outer arc once r1 exceeds
+            // its radius by t * (2 + sqrt(2)). Concentric arcs then keep the wall at t instead.
+            if (r1 - radius >= t * (2 + Math.Sqrt(2)))
+                radius = r1 - t;
+
+            return radius;
         }
 
         internal override void SetCrossSectionShape(CrossSectionParameter css)
